The cycle-processing setting is stored as a number plus a unit code (0 = seconds, 1 = minutes, 2 = hours), but the settings record gives no way to turn that pair into a timer interval. Every consumer has to redo the unit arithmetic itself. Nothing catches an unknown unit, a zero or negative value, or an hour count too large for an int timer interval. The settings record should be able to report its cycle interval in milliseconds safely, and a clear status code should mark an invalid setting. The stored configuration format must stay as it is.

GlobalConfigStruct keeps the cycle interval as two Int16 fields. CicleProcessingIntervalVal holds the number and CicleProcessingInterval holds the unit code. The doc comment says the unit codes are 0 for seconds, 1 for minutes and 2 for hours. The struct itself carries only fields and attaches no meaning to them. Whoever reads the record has to know the unit table and do the multiplication.

The service shows what that leads to. It switches on CicleProcessingInterval and computes TimerInterval as CicleProcessingIntervalVal * 60 * 1000 for the minutes case. That is plain int arithmetic, with a local switch standing in for shared knowledge. Any other consumer of the record that needs the interval would have to copy that switch, and the copies could drift apart.

Plain int arithmetic also has a range problem. CicleProcessingIntervalVal can be as large as 32767. In hours that is 32767 × 3,600,000 ms, far beyond Int32.MaxValue (2,147,483,647). Take a value of 1000 with unit 2. The true interval is 3,600,000,000 ms. In unchecked int arithmetic it wraps to -694,967,296, which no timer accepts. Nothing today rejects a value of 0, a negative value, or a unit code such as 5 left over from a damaged config either.

I want the record to answer the question itself, so I am adding an instance method to the struct that returns the interval in milliseconds. It lives next to the fields, so the unit table and the conversion sit in one place. I am also adding three Int16 constants to the struct for the unit codes, so the switch names them instead of using bare 0, 1 and 2. The comment ties them to the CicleProcessingInterval class the existing doc already mentions.

Because the struct is [Serializable], I have to be careful not to change the stored form. Const members are static and are not instance fields. Methods do not take part in serialization either. So FPSGlb.CFG, and anything written with the old layout, still round-trips unchanged. Callers that assign fields directly, such as G.OneLogFilePerDay or G.ExitAfterProcessing, are unaffected.

The method multiplies in Int64. The product of an Int16 and an Int64 unit factor cannot overflow. Even the largest hour value fits easily. Timers still take an int-range interval, so I add MAX_TIMER_INTERVAL_MS to ProgramConst, equal to Int32.MaxValue, about 24.8 days. The method caps the result at that value.

I considered reporting an over-range interval as an error. Capping seemed more useful: a user who asks for a cycle of many weeks gets the longest cycle a timer can run, not no cycle at all. The difference between 24.8 days and the requested length hardly matters in practice.

For bad input the method returns a status code rather than throwing. That matches the file's convention that errors are negative and a sign test separates success from failure. I add ConfigStatusValues.InvalidInterval = -2. The value -1 is already GeneralError, and the -100 block belongs to file errors, so -2 continues the general group without colliding with either. The summary of ConfigStatusValues currently says only that file errors are grouped from -100, so I reword it to cover general errors running from -1 downward. The sign-test promise stays true.

The method returns InvalidInterval in two cases: when the unit code is not one of the three known codes, and when CicleProcessingIntervalVal is zero or negative. Any valid setting yields at least 1000 ms, so every positive return is a usable interval. A small HasValidCicleProcessingInterval wrapper simply tests for a positive result. Callers such as a settings form or the service can then ask the question without knowing the error code. Examples: value 10 with unit 1 gives 600,000. Value 30 with unit 0 gives 30,000. Value 1000 with unit 2 gives 2,147,483,647 instead of a wrapped negative. Value 0 with any unit gives -2, and so does value 5 with unit 7.

ProgramConst's comment on TMP_LOG_FILE_MAX_LINES says it is int while the other numeric constants in the file are Int16. Once MAX_TIMER_INTERVAL_MS is also int, that sentence becomes false, so I reword it to contrast the two int limits with the Int16 codes. I also extend the header comment to say the record now converts its cycle interval. The doc comment on the interval fields now points readers to the conversion instead of leaving them to repeat the arithmetic.

I am deliberately not touching the service or other consumers here. Their existing switch and minute arithmetic keep compiling and behaving exactly as today. Moving them over to the new method is a separate step. No existing constant changes value or name, so the case labels on ConfigStatusValues.FileGeneralError and FileFormatError, the EditModes checks and the FP_Controler_Args switch are untouched.

A test should pin down several cases. It should check the three unit factors, the cap at Int32.MaxValue for a large hour count, and the -2 result for a zero value, a negative value and an unknown unit. It should also check that a default-constructed GlobalConfigStruct, with value 0 and unit 0, reports as invalid rather than as a zero-length cycle. Finally, a serialize and deserialize round trip should show the same field values as before, confirming that the constants did not alter the stored layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the global settings record and the shared constant sets for config file names, status
  * codes, event codes, edit modes and command-line switches. GlobalConfigStruct is a serializable
- * value type, so assigning it copies every field. The static classes hold only const members.
+ * value type, so assigning it copies every field; it can also turn its cycle interval into
+ * milliseconds. The static classes hold only const members.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,63 @@
         /// <summary>
         /// CicleProcessingInterval is an Int16 unit code kept beside the number in
         /// CicleProcessingIntervalVal. The CicleProcessingInterval class in Enums.cs defines 0 =
-        /// seconds, 1 = minutes and 2 = hours.
+        /// seconds, 1 = minutes and 2 = hours. GetCicleProcessingIntervalMilliseconds turns the
+        /// pair into a timer interval, so callers need not repeat the unit arithmetic.
         /// </summary>
         public Boolean CicleProcessing;
         public Int16 CicleProcessingIntervalVal;
         public Int16 CicleProcessingInterval;
+
+        /// <summary>
+        /// Unit codes for CicleProcessingInterval, matching the CicleProcessingInterval class in
+        /// Enums.cs. Constants are not instance fields, so the serialized form is unchanged.
+        /// </summary>
+        public const Int16 INTERVAL_UNIT_SECONDS = 0;
+        public const Int16 INTERVAL_UNIT_MINUTES = 1;
+        public const Int16 INTERVAL_UNIT_HOURS = 2;
+
+        /// <summary>
+        /// Returns the cycle interval in milliseconds, computed in Int64 so that large hour values
+        /// do not wrap, and capped at ProgramConst.MAX_TIMER_INTERVAL_MS. Returns
+        /// ConfigStatusValues.InvalidInterval when the unit code is unknown or the value is not
+        /// positive.
+        /// </summary>
+        public Int64 GetCicleProcessingIntervalMilliseconds()
+        {
+            Int64 UnitMs;
+
+            switch (this.CicleProcessingInterval)
+            {
+                case INTERVAL_UNIT_SECONDS:
+                    UnitMs = 1000;
+                    break;
+                case INTERVAL_UNIT_MINUTES:
+                    UnitMs = 60 * 1000;
+                    break;
+                case INTERVAL_UNIT_HOURS:
+                    UnitMs = 60 * 60 * 1000;
+                    break;
+                default:
+                    return ConfigStatusValues.InvalidInterval;
+            }
+
+            if (this.CicleProcessingIntervalVal <= 0)
+                return ConfigStatusValues.InvalidInterval;
+
+            Int64 IntervalMs = this.CicleProcessingIntervalVal * UnitMs;
+            if (IntervalMs > ProgramConst.MAX_TIMER_INTERVAL_MS)
+                IntervalMs = ProgramConst.MAX_TIMER_INTERVAL_MS;
+
+            return IntervalMs;
+        }
+
+        /// <summary>
+        /// True when the unit code is known and the value is positive.
+        /// </summary>
+        public Boolean HasValidCicleProcessingInterval()
+        {
+            return GetCicleProcessingIntervalMilliseconds() > 0;
+        }
 
     }
 
@@ -83,21 +136,28 @@
         public const string DEFAULT_LOG_FILE = "fps.log";
         public const string TMP_LOG_FILE = "FPSlgtmp.FPT";
         /// <summary>
-        /// Line limit for the temporary log file. It is declared int, while the other numeric
-        /// constants in this file are Int16.
+        /// Line limit for the temporary log file. It is declared int, like MAX_TIMER_INTERVAL_MS,
+        /// while the status, event, mode and unit codes in this file are Int16.
         /// </summary>
         public const int TMP_LOG_FILE_MAX_LINES = 20000;
         public const string CONFIG_SEPARATOR_CHARS = "<>";
+        /// <summary>
+        /// Largest interval, in milliseconds, that a timer accepts (Int32.MaxValue, about 24.8
+        /// days). Cycle intervals above it are capped to this value.
+        /// </summary>
+        public const int MAX_TIMER_INTERVAL_MS = Int32.MaxValue;
     }
 
     /// <summary>
-    /// OK is positive 1 and every error is negative, with the file errors grouped from -100
-    /// downward. A sign test is enough to split success from failure.
+    /// OK is positive 1 and every error is negative, with the general errors running from -1
+    /// downward and the file errors grouped from -100 downward. A sign test is enough to split
+    /// success from failure.
     /// </summary>
     public static class ConfigStatusValues
     {
         public const Int16 OK = 1;
         public const Int16 GeneralError = -1;
+        public const Int16 InvalidInterval = -2;
         public const Int16 FileGeneralError = -100;
         public const Int16 FileNotFound = -101;
         public const Int16 FileFormatError = -102;
